Message times in the chat bubbles are always shown in a fixed 12-hour "hh:mm tt" form, even on devices set to a 24-hour clock. The time under each incoming and outgoing message should follow the user's regional time format, so the chat reads naturally in every locale.

Right now both time labels in `MessageTemplate`, `incomingTime` and `outgoingTime`, bind `Fecha` with the hard-coded format "{0:hh:mm tt}". Only the AM/PM marker text and the ":" time separator follow the culture. The hour style does not. A user whose device uses a 24-hour clock, as most Spanish-speaking locales do, still sees 14:05 rendered as "02:05 PM". The leading zero also looks odd next to the way the rest of the device shows times.

.NET already knows each culture's preferred pattern through `CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern`, so I build the binding's string format from it: "{0:" + pattern + "}". I compute it once per cell, just before the incoming time binding, and reuse it for the outgoing one. That keeps the two bubbles consistent, and the format is no longer written out twice. I considered a value converter, but that needs a new type and resource wiring, while a string format is already how both bindings work. Building it inline keeps to that shape. I fully qualify `System.Globalization.CultureInfo` rather than add a new using at the top, because nothing else in the file needs that namespace.

Some examples for 14:05. Under es-ES the pattern is "H:mm", so the label shows "14:05" where today it shows "02:05 p. m.". Under en-US the pattern is "h:mm tt", which gives "2:05 PM" instead of "02:05 PM". Patterns with quoted literals, such as "H 'h' mm", still work inside a composite format item. No built-in culture puts braces in its short time pattern, so the composite string stays well formed.

The culture is read when a cell is built, so a regional setting changed while the page is open takes effect for newly built cells. That is acceptable for a chat list. The comment describing the old 12-hour behaviour becomes false and has to be rewritten. A test should render a known `Fecha` under two fixed cultures, one 12-hour and one 24-hour, and check that both bubbles show the same culture-specific text.

@@ -128,9 +128,11 @@
                     VerticalTextAlignment = TextAlignment.End
                 };
                 Grid.SetRow(incomingTime, 1);
-                // The format gives 12-hour time with an AM/PM marker, for example 14:05 shows as
-                // "02:05 PM". The marker text follows the current culture.
-                incomingTime.SetBinding(Label.TextProperty, new Binding("Fecha", stringFormat: "{0:hh:mm tt}"));
+                // The time follows the current culture's short time pattern, so a device set to a
+                // 24-hour clock shows 14:05 as "14:05" while an en-US device shows "2:05 PM". Both
+                // bubbles share this format, and the culture is read when the cell is built.
+                var timeFormat = "{0:" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern + "}";
+                incomingTime.SetBinding(Label.TextProperty, new Binding("Fecha", stringFormat: timeFormat));
                 incomingContent.Children.Add(incomingTime);
 
                 incomingBorder.Content = incomingContent;
@@ -183,7 +185,7 @@
                     VerticalTextAlignment = TextAlignment.End
                 };
                 Grid.SetRow(outgoingTime, 1);
-                outgoingTime.SetBinding(Label.TextProperty, new Binding("Fecha", stringFormat: "{0:hh:mm tt}"));
+                outgoingTime.SetBinding(Label.TextProperty, new Binding("Fecha", stringFormat: timeFormat));
                 outgoingContent.Children.Add(outgoingTime);
 
                 outgoingBorder.Content = outgoingContent;
